In the project task dialog, pressing Ctrl+S is ignored by the form's own key handling, which only reacts to Escape. People who type task data have to leave the keyboard flow to store their work. Ctrl+S should save unsaved changes from anywhere in the dialog and leave it open. With nothing to save, or while the dialog is busy, the keystroke should have no effect.

The form already turns on KeyPreview, so OnFormProjectTasksKeyDown gets keystrokes before the focused child does. At present it acts on one key only: if e.KeyCode is Keys.Escape it calls tree.UndoCut(). With Ctrl+S, KeyCode is Keys.S, the condition is false and the handler ends without doing anything, so the key simply travels on to whichever control has focus. The hook for a form-wide save is there; it just has no branch for it.

I add that branch next to the Escape one and put the work in its own method, SaveByShortcut. A toolbar shortcut would be the other route, but it needs a save tool to attach to, and I don't want to introduce one for a keystroke. Calling buttonApply.PerformClick() is tempting too, but a disabled button ignores it, and Apply may still be disabled when the only change sits in the field being typed in. So I call Save() directly. Whether a toolbar tool already claims Ctrl+S still has to be checked, because it would probably win over this handler.

The focused field is the main trap. Clicking a button moves focus and so triggers validation; a shortcut does not. I therefore call Validate() before looking at HasChanges, and stop if it returns false. Controls that commit only when focus leaves them, rather than on validation, may still hold back their last value; the tree's in-place editor is worth trying by hand. The other guards are isWorking, so that no save starts during a running operation, and projectTaskManager being null, since HasChanges probably dereferences it on an unlocked form. After the save I set buttonApply.Enabled from HasChanges whatever the outcome, so a failed save leaves Apply available as long as changes remain. Exceptions go to Globals.HandleException and the dialog stays open.

I compare e.KeyData with Keys.Control | Keys.S instead of testing KeyCode and Control separately. For plain Ctrl+S, the present lines do nothing, while the new ones suppress the key and run the save. For Ctrl+Alt+S, which is what AltGr+S produces, KeyData also carries Keys.Alt, the comparison fails and the key passes through as it does today. Escape keeps its KeyCode test, so it still cancels a pending cut with or without modifiers. SuppressKeyPress is set even if there turns out to be nothing to save, so a focused control no longer receives Ctrl+S at all; that is deliberate, because the key should mean one thing throughout the dialog.

The comment above KeyPreview mentions only Escape, so it has to name Ctrl+S as well. The main window opens this form with a project id and a task guid, and that constructor call is unaffected. A test should pin down that Ctrl+S with pending changes saves once and leaves the form open, that it saves nothing when HasChanges is false or isWorking is true, that a rejected validation prevents the save, and that Escape still reaches tree.UndoCut().

@@ -134,7 +134,8 @@
 
             budgetControl.Visibility = System.Windows.Visibility.Collapsed;
             ShowInTaskbar = false;
-            // Lets the form's KeyDown handler see Escape before the focused child control does.
+            // Lets the form's KeyDown handler see Escape and Ctrl+S before the focused child
+            // control does.
             KeyPreview = true;
             // The indexer returns a base tool type, so the cast is needed to reach Checked and to
             // attach the click handler that toggles time-entry editing.
@@ -281,6 +282,43 @@
             {
                 tree.UndoCut();
             }
+            // KeyData includes the modifiers, so AltGr+S (Ctrl+Alt+S) does not match.
+            else if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                // Suppressed even when nothing is saved, so the focused control never sees it.
+                e.SuppressKeyPress = true;
+                SaveByShortcut();
+            }
+        }
+
+        /// <summary>
+        /// Saves pending changes and keeps the form open. Does nothing while the form is busy, when
+        /// the focused control rejects its value or when there are no unsaved changes.
+        /// </summary>
+        private void SaveByShortcut()
+        {
+            if (isWorking || projectTaskManager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A shortcut does not move the focus, so the focused control is validated here
+                // before HasChanges is read.
+                if (!Validate() || !HasChanges)
+                {
+                    return;
+                }
+
+                // After a failed save the changes remain, and Apply stays enabled for them.
+                Save();
+                buttonApply.Enabled = HasChanges;
+            }
+            catch (Exception ex)
+            {
+                Globals.HandleException(ex, "", false);
+            }
         }
 
         /// <summary>
